When the signed-in organisation changes, the published memberships keep marking the previous organisation as current until a fresh fetch succeeds, and indefinitely if it fails. A slow refetch begun before the switch can also finish late and mark the old organisation again, or put older memberships over newer ones. The current mark should follow the signed-in organisation straight away, using the memberships already held, with none marked if it is not among them. Responses overtaken by a later request's result should be ignored, and nothing should be published while no organisation is known.

The published membership mixes two facts with different lifetimes. Which organisations the user belongs to comes from the API and is only as fresh as the last successful call. Which of them is current comes from the identity provider and is known locally the moment it changes. Today both are baked together in `_GetUserOrgMemberships`, which takes `currentOrg` as an argument, awaits the call, and only then compares each `o.Organisation.Id` with `current.ValviRelId`.

The first consequence is lag. After a switch, nothing is published until the response arrives. The guard after the await returns early when `wr.Success` is false or `Organisations` has no value, so a switch during a poor connection leaves the old organisation marked with nothing to correct it except some later successful fetch.

The second consequence is a race. There are two independent subscriptions, one for organisation or user changes and one for refetch ticks, and both run the same method on the thread pool. Each run carries the organisation it was given at its start. Nothing relates the runs to one another, so whichever finishes last wins, whatever it was started with. That matters to consumers: I know the popout window factory passes `GetObservableOrganisations()` on to what it builds, and a wrong current mark there is plain wrong data.

Take a user with approved memberships in organisations 7 and 9, currently in 7, who switches to 9 while the API call fails. With the present code the early return is hit, nothing is published, and subscribers still hold 7 as current. With the new code the held memberships are published first with 7 unmarked and 9 marked, then the call fails and changes nothing further.

Now take a refetch that begins while 7 is current and is numbered 4, followed by the switch to 9, whose fetch is numbered 5. If 5 returns first, the present code publishes 9 as current and then, when 4 arrives, publishes 7 as current again. In the new code 4 is lower than the accepted 5, so `_TryAcceptFetched` refuses it and nothing is published.

The cure is to separate the two facts. I keep the approved organisations and practice groups from the last accepted response in a small immutable holder, keep the latest organisation beside it, and combine them only at the moment of publishing. The mark is then never older than the publication itself, and a switch needs no network to be reflected.

A narrower option is to leave the fetch alone and compare the captured organisation with `GetOrganisation()` after the await, dropping the result on a mismatch. That stops the old mark returning, but it throws away perfectly good memberships and does nothing for the failed call. Another option is to cancel or ignore every fetch but the latest started. That loses data when the latest one fails and an earlier one succeeds, so I refuse a response only when a later-started one has already been accepted. In the example above, if 5 fails and 4 then succeeds, 4 is accepted and is marked for 9.

The organisation is recorded with `Do` on the identity stream, ahead of `CombineLatest` and ahead of the move to the thread pool. Recording it inside the asynchronous handler would leave the order of two quick switches to scheduling. The refetch path no longer reads `GetOrganisation()`, because a value read at the tick is exactly the kind of captured copy that causes the race. This relies on the organisation stream producing the current value on subscription, which it probably does, but it still has to be checked.

Locking needs some care. One gate covers the recorded organisation, the held response and the fetch counter, and is held only for those reads and writes. A second gate is held for a whole publication, including the call to `Update`, so two publications cannot build in one order and deliver in the other. A single gate would be shorter, but a subscriber that waits on the UI thread could then block against an organisation change being recorded on that same thread. With two gates, the recording step never waits for subscribers.

Some edge cases follow from the split. If the new organisation is not among the held memberships, for instance one just joined, the interim publication has no organisation marked until the fetch brings it in. I prefer that to leaving the old mark, since the old mark is false. If the recorded organisation is null, `_PublishMemberships` returns without publishing, and an accepted response waits until an organisation arrives. The check uses `ReferenceEquals` so that it tests only for absence and does not depend on how the identity type defines equality.

The filtering to approved memberships and the conversion of practice groups both stay on the fetch side, before a response is accepted. If either step throws on a malformed response, the held state is untouched and later switches can still be marked from the previous good one. Only the comparison with the current organisation moves to publishing time, and the same constructor arguments go into each `MemberOrganisation`.

Each published membership also recomputes the practice-group sets, so the interim publication passes through there too. It carries the same practice-group links as the held response, so it should not make any organisation look removed. Real departures still surface when the fetch completes. When the fetch confirms what was already held, the second publication probably collapses into the first if the subject compares contents, and otherwise it is a harmless repeat.

A user change without an organisation change also runs the publishing step first, and that rebuilds the same membership from the same state. The held memberships then belong to the earlier user until the fetch succeeds, which is no worse than now, as a failed fetch already leaves the earlier value in place. Whether `SubscribeAsync` waits for one handler before starting the next is worth checking: if it does, the early marking could queue behind a fetch in progress, but that fetch would still publish with the newly recorded organisation.

Tests should pin down the failed call after a switch, with the new organisation marked and the old one not; two overlapping fetches completing in reverse order, with the older response ignored; the same overlap with the later fetch failing, with the earlier response accepted and marked for the new organisation; a switch to an organisation outside the held memberships, with none marked; and a response arriving before any organisation is known, published once one appears. Controlling completion through task sources on a fake API client makes all of these deterministic.

@@ -3,7 +3,9 @@
  * streams. From each membership it derives two sets: the organisations in any practice group, and
  * those that have just left one. Nothing subscribes until BeginSync evaluates the lazy
  * initialiser. After that, a change of current organisation or user, or a refetch tick, fetches
- * memberships from the API on the thread pool and publishes the result. Each published membership
+ * memberships from the API on the thread pool and publishes the result. The last accepted response
+ * is kept, so a change of organisation is first published from it, without waiting for the API; a
+ * response overtaken by that of a later fetch is ignored. Each published membership
  * recomputes the practice-group set, and the difference from the previous set is published as
  * removed organisations. Dispose releases the subscriptions only if they were created, then
  * disposes the subjects.
@@ -41,6 +43,20 @@
         /// </summary>
         private readonly DisposeSafeSubject<Unit> _refetchMemberships = DisposeSafe.CreateSubject<Unit>();
 
+        /// <summary>
+        /// Guards the three fields below. It is never held while subscribers run, so recording a
+        /// change of organisation does not wait for a publication.
+        /// </summary>
+        private readonly object _stateGate = new object();
+        private OrganisationIdentity _currentOrg;
+        private FetchedMemberships _latestFetched;
+        private int _fetchesStarted;
+
+        /// <summary>
+        /// Held for a whole publication, so the last one delivered is built from the newest state.
+        /// </summary>
+        private readonly object _publishGate = new object();
+
         private readonly LatestValueObservable<UserOrganisationMembership> _subjectOrganisationMembership;
 
         /// <summary>
@@ -82,16 +98,17 @@
 
         private IDisposable _CreateSubscriptions()
         {
-            // CombineLatest emits the current organisation whenever either the organisation or the
-            // user changes, once both have produced a value. The user value itself is discarded.
+            // The organisation is recorded in the order it is emitted, before the move to the
+            // thread pool. CombineLatest then fires whenever either the organisation or the user
+            // changes, once both have produced a value; its result only serves as a trigger.
             var subscriptionUserOrgMemberships = _identityProvider.GetObservableOrganisation()
+                                                                  .Do(_SetCurrentOrganisation)
                                                                   .CombineLatest(_identityProvider.GetObservableUser(), (currentOrg, _) => currentOrg)
-                                                                  .SubscribeAsync(_schedulerProvider.ThreadPool, _GetUserOrgMemberships);
+                                                                  .SubscribeAsync(_schedulerProvider.ThreadPool, _ => _RemarkThenFetchMemberships());
 
             var subscriptionRefetchMemberships = _refetchMemberships.SafeObservable()
                                                                     .WhereNotNull()
-                                                                    .Select(_ => _identityProvider.GetOrganisation())
-                                                                    .SubscribeAsync(_schedulerProvider.ThreadPool, _GetUserOrgMemberships);
+                                                                    .SubscribeAsync(_schedulerProvider.ThreadPool, _ => _FetchMemberships());
 
             // Each published membership recomputes the practice-group sets.
             var subscriptionMembershipUpdates = _subjectOrganisationMembership.GetObservable()
@@ -100,8 +117,24 @@
             return DisposableExtensions.Combine(subscriptionUserOrgMemberships, subscriptionRefetchMemberships, subscriptionMembershipUpdates);
         }
         
-        private async Task _GetUserOrgMemberships(OrganisationIdentity currentOrg)
-        {
+        /// <summary>
+        /// The fetch may be slow or fail, so the memberships already held are first published
+        /// with the mark on the new organisation.
+        /// </summary>
+        private async Task _RemarkThenFetchMemberships()
+        {
+            _PublishMemberships();
+            await _FetchMemberships();
+        }
+
+        private async Task _FetchMemberships()
+        {
+            int fetchNumber;
+            lock (_stateGate)
+            {
+                fetchNumber = ++_fetchesStarted;
+            }
+
             var wr = await _apiClient.GetUserOrganisationMembershipWithResponse(true);
             
             // On a failed call or missing Organisations, nothing is published, so subscribers keep
@@ -109,10 +142,58 @@
             if (wr.Success == false || wr.Result.Organisations.HasValue == false)
                 return;
             
-            var organisations = _SelectMemberOrganisations(wr.Result.Organisations.Value, currentOrg);
+            var approved = _SelectApprovedOrganisations(wr.Result.Organisations.Value);
             var practiceGroups = _SelectPracticeGroups(wr.Result.PracticeGroups);
-            var dto = new UserOrganisationMembership(organisations, practiceGroups);
-            _subjectOrganisationMembership.Update(dto);
+            if (_TryAcceptFetched(new FetchedMemberships(fetchNumber, approved, practiceGroups)))
+                _PublishMemberships();
+        }
+
+        private void _SetCurrentOrganisation(OrganisationIdentity currentOrg)
+        {
+            lock (_stateGate)
+            {
+                _currentOrg = currentOrg;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a response only when a fetch started later has already delivered one. If the
+        /// later fetch failed, the earlier response is still the best available.
+        /// </summary>
+        private bool _TryAcceptFetched(FetchedMemberships fetched)
+        {
+            lock (_stateGate)
+            {
+                if (_latestFetched != null && fetched.FetchNumber < _latestFetched.FetchNumber)
+                    return false;
+
+                _latestFetched = fetched;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Combines the held memberships with the organisation that is current now, not the one
+        /// that was current when the fetch started. Publishes nothing until both are known.
+        /// </summary>
+        private void _PublishMemberships()
+        {
+            lock (_publishGate)
+            {
+                FetchedMemberships fetched;
+                OrganisationIdentity currentOrg;
+                lock (_stateGate)
+                {
+                    fetched = _latestFetched;
+                    currentOrg = _currentOrg;
+                }
+
+                if (fetched == null || ReferenceEquals(currentOrg, null))
+                    return;
+
+                var organisations = _MarkCurrentOrganisation(fetched.ApprovedOrganisations, currentOrg);
+                _subjectOrganisationMembership.Update(new UserOrganisationMembership(organisations, fetched.PracticeGroups));
+            }
         }
         
         /// <summary>
@@ -144,7 +225,9 @@
 
         /// <summary>
         /// Each call also ticks a refetch, so obtaining the stream triggers a fresh fetch once
-        /// subscriptions exist.
+        /// subscriptions exist. After a change of organisation the stream may emit the held
+        /// memberships with the new mark before the fetched ones; none is marked when the new
+        /// organisation is not among them.
         /// </summary>
         public IObservable<UserOrganisationMembership> GetObservableOrganisations()
         {
@@ -190,15 +273,23 @@
             if (isOnline) RefetchUserOrganisationMemberships();
         }
 
-        private static ImmutableArray<UserOrganisationMembership.MemberOrganisation> _SelectMemberOrganisations(
-            ImmutableArray<Valvirel.Desktop.PublicDto.UserOrganisationMembership.MemberOrganisation> orgMembershipOrganisations,
-            OrganisationIdentity current)
+        private static ImmutableArray<Valvirel.Desktop.PublicDto.UserOrganisationMembership.MemberOrganisation> _SelectApprovedOrganisations(
+            ImmutableArray<Valvirel.Desktop.PublicDto.UserOrganisationMembership.MemberOrganisation> orgMembershipOrganisations)
         {
             // Entries without an organisation are dropped, and only Approved
-            // memberships are kept; IsCurrent marks the organisation matching the signed-in one.
+            // memberships are kept.
             return orgMembershipOrganisations
                    .Where(o => o?.Organisation != null)
                    .Where(x => x.Status == OrganisationUserApprovalStatus.Approved)
+                   .ToImmutableArray();
+        }
+
+        private static ImmutableArray<UserOrganisationMembership.MemberOrganisation> _MarkCurrentOrganisation(
+            ImmutableArray<Valvirel.Desktop.PublicDto.UserOrganisationMembership.MemberOrganisation> approvedOrganisations,
+            OrganisationIdentity current)
+        {
+            // IsCurrent marks the organisation matching the signed-in one.
+            return approvedOrganisations
                    .Select(o => new UserOrganisationMembership.MemberOrganisation(o.Organisation, o.Status, o.Role, o.Organisation.Id == current.ValviRelId, o.PracticeGroupLinks))
                    .ToImmutableArray();
         }
@@ -213,5 +304,26 @@
                    .Select(pg => new UserOrganisationMembership.PracticeGroup(pg.Id, pg.Name))
                    .ToImmutableArray();
         }
+
+        /// <summary>
+        /// The part of a response that does not depend on which organisation is current, with the
+        /// number of the fetch that brought it.
+        /// </summary>
+        private sealed class FetchedMemberships
+        {
+            public FetchedMemberships(
+                int fetchNumber,
+                ImmutableArray<Valvirel.Desktop.PublicDto.UserOrganisationMembership.MemberOrganisation> approvedOrganisations,
+                ImmutableArray<UserOrganisationMembership.PracticeGroup> practiceGroups)
+            {
+                FetchNumber = fetchNumber;
+                ApprovedOrganisations = approvedOrganisations;
+                PracticeGroups = practiceGroups;
+            }
+
+            public int FetchNumber { get; }
+            public ImmutableArray<Valvirel.Desktop.PublicDto.UserOrganisationMembership.MemberOrganisation> ApprovedOrganisations { get; }
+            public ImmutableArray<UserOrganisationMembership.PracticeGroup> PracticeGroups { get; }
+        }
     }
 }
